CountifNode can only be built from two range bounds and a condition, yet COUNTIF over one cell, such as COUNTIF(B2, ">3"), is an ordinary formula. Whoever builds the node has to pass the same cell twice, and then conversion and printing treat it as two arguments. Leaving the second bound null fails as soon as the JSON is created.

Let the node be constructed from one cell and a condition, with a null second bound meaning the same thing. JSON, cell conversion and printing should all handle that form. Nodes with both bounds must behave as today. Teaching the parser this form is separate work.

The node holds a range as two bounds, _arg1 and _arg2, with the condition in _arg3, and its only constructor demands all three. Nothing in that shape can say "the range is just this cell". CalculateParser builds the node with a left range node, a right range node and a criteria node, so that call has to keep compiling and keep its meaning. What I want is a second way in, for a caller that has one cell and a condition.

The obvious workaround is to hand the same node over as both bounds. For the JSON that is probably fine, but the rest of the class then sees an argument that does not exist. ConvertArgsCellToCluster runs ConvertCellToCluster on _arg1 and again on _arg2, so one node instance is converted twice with the same cell and function. Whether a second pass over an already converted node is harmless depends on the base class, and I would rather not rest on it. PrintNode would also show the cell twice, which misdescribes the formula.

So I let an absent second bound be the representation: the new constructor takes a cell and a condition and chains to the existing one with null in the middle. A separate flag would be more explicit, but it could disagree with _arg2, and null already says exactly what is true. The consequence is that null passed as the second bound to the three-argument constructor now means a single cell too. Today that null gets through construction and then breaks in CreateJsonObject, where _arg2.GetType() throws a NullReferenceException, unless _arg1 is itself a logical node and the check returns first. No caller can sensibly depend on that.

The logical operator check needs care. It compares type names for all three arguments and returns "#REF.10001" when any is an OrNode or AndNode. I only make the _arg2 part conditional on the bound being there, with the two name comparisons grouped in parentheses so that the null test covers both. The cell and the condition are still checked in the single-cell form, so a condition that is an AndNode gives the same marker as it does with two bounds.

For the list of conditions I considered skipping CreateRangedNodeList and serializing _arg1 directly. That would create a second path to the same output, and the left operand could drift from what a range produces. Passing the cell as both start and end keeps one path: the result is whatever a range from a cell to itself gives, which should be a single node. That expansion lives in the base class, so the one-node result still has to be confirmed by a test. The substitution is local to CreateJsonObject, so conversion and printing never see a duplicated argument.

Take a cell node for B2 and a condition of ">3". Under the present lines, with B2 given as both bounds, conversion makes three calls, two of them on the same node, and PrintNode at depth 1 writes three children, each behind "|||-". With null as the second bound, CreateJsonObject throws. Under the new lines, the two-argument constructor leads to two conversion calls and two "|||-" children, the cell and then the condition, and the JSON should carry one condition for B2. A node with four cells between two real bounds still takes the same calls in the same order and gives four conditions.

The comment at the top of the file says that conversion and printing visit the three arguments in order, and the one above the logical check says that all three are checked. Neither holds once the second bound may be missing, so both need new wording. The parser does not use the new constructor until someone changes it, so formulas come out as they do now.

Tests should pin down that a single-cell node and a node with that cell as both bounds give equal JSON, that conversion reaches the cell once, and that the printed tree has two children. They should also check that an OrNode as condition yields "#REF.10001" in the short form, and that a two-bound node prints three children as before.

@@ -1,8 +1,9 @@
 /*
  * Represents COUNTIF as a range, whose bounds are the first two arguments, plus a condition in the
- * third. CreateJsonObject rejects logical operators in any argument. It then turns the condition
- * into one operator and right operand and pairs them with every node in the range, giving a flat
- * list of conditions. Cell conversion and printing visit the three arguments in order.
+ * third. The second bound is null when the range is a single cell. CreateJsonObject rejects logical
+ * operators in any argument. It then turns the condition into one operator and right operand and
+ * pairs them with every node in the range, giving a flat list of conditions. Cell conversion and
+ * printing visit the arguments in order and skip an absent second bound.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,16 @@
         }
 
         /// <summary>
+        /// 範囲が単一セルの場合のノードをコンストラクトします
+        /// </summary>
+        /// <param name="cell">対象の単一セル</param>
+        /// <param name="criteria">検索条件</param>
+        public CountifNode(INode cell, INode criteria) : this(cell, null, criteria)
+        {
+            // _arg2 stays null, which marks the range as a single cell.
+        }
+
+        /// <summary>
         /// 関数の評価を行います。
         /// </summary>
         /// <returns>評価結果</returns>
@@ -66,7 +77,11 @@
         public override void ConvertArgsCellToCluster(string cell, Func<string, string, string, int, string> convertFunc, string funcName, int argument)
         {
             ConvertCellToCluster(_arg1, cell, convertFunc, funcName, argument);
-            ConvertCellToCluster(_arg2, cell, convertFunc, funcName, argument);
+            // A single cell has no second bound, so its node is converted only once.
+            if (_arg2 != null)
+            {
+                ConvertCellToCluster(_arg2, cell, convertFunc, funcName, argument);
+            }
             ConvertCellToCluster(_arg3, cell, convertFunc, funcName, argument);
         }
 
@@ -76,10 +91,11 @@
         /// <returns></returns>
         public override object CreateJsonObject()
         {
-            // All three arguments are checked by simple type name, range bounds included, before
+            // Every argument present is checked by simple type name, range bounds included, before
             // anything is serialized. So nothing is built when the marker string is returned.
             if (_arg1.GetType().Name == "OrNode" || _arg1.GetType().Name == "AndNode"
-                || _arg2.GetType().Name == "OrNode" || _arg2.GetType().Name == "AndNode"
+                || (_arg2 != null
+                    && (_arg2.GetType().Name == "OrNode" || _arg2.GetType().Name == "AndNode"))
                 || _arg3.GetType().Name == "OrNode" || _arg3.GetType().Name == "AndNode" )
             {
                 return "#REF.10001";
@@ -91,7 +107,9 @@
             var restrictionCluster = new List<object>();
             // Example: a range yielding four nodes produces four condition objects, each with one
             // of those nodes as left_operand. An empty range gives an empty condition_range.
-            foreach (var item in CreateRangedNodeList(_arg1, _arg2))
+            // A single cell is its own start and end, so it takes the same path as a range.
+            INode rangeEnd = _arg2 ?? _arg1;
+            foreach (var item in CreateRangedNodeList(_arg1, rangeEnd))
             {
                 var condition = new
                 {
@@ -132,8 +150,12 @@
             // At depth 1 each child is prefixed with "|||-", and the child prints at depth 2.
             builder.Append("|" + new String('|', depth) + "|-");
             _arg1.PrintNode(depth + 1, builder);
-            builder.Append("|" + new String('|', depth) + "|-");
-            _arg2.PrintNode(depth + 1, builder);
+            // A single cell prints two children only: the cell and the condition.
+            if (_arg2 != null)
+            {
+                builder.Append("|" + new String('|', depth) + "|-");
+                _arg2.PrintNode(depth + 1, builder);
+            }
             builder.Append("|" + new String('|', depth) + "|-");
             _arg3.PrintNode(depth + 1, builder);
         }
